Provider recognition fails when the sender is pasted as a name followed by the address in angle brackets, or when the domain ends in a dot: both end at "diger" even if a preset lists that domain. Such addresses should get the same preset as the plain address. Catalog domains with stray spaces or a final dot should match too. Addresses without a domain must still give "diger".

ForAddress takes everything after the last '@', trims whitespace, lowercases it and looks for a preset whose Domains contain exactly that string. This works for a bare address. It breaks when something other than whitespace follows the domain, because the leftover character becomes part of the lookup key. The plugin mail account dialog passes the text of its sender box straight in, so a user who pastes a sender with a display name probably loses the automatic preset and has to choose it by hand.

Suppose a preset lists example.com. For "Ali <ali@example.com>" the present lines compute "example.com>", which no preset would sensibly list, so the result is "diger". With the new lines the text after the '@' is cut at the first '>', giving "example.com" and that preset. For "ali@Example.com." the present key is "example.com." with its final dot, which again misses; the new key is "example.com".

MailAddress from the standard library could parse the display-name form, but it is stricter than what happens here. Today "@example.com" already yields the preset, and a strict parser would refuse it. Cutting at '>' after the last '@' only shortens keys that could not reasonably match before, so it leaves the accepted plain forms alone. An '@' inside the display name is harmless as well, since the search still starts from the last one. I don't want to match subdomains or similar names: a wrong server preset is worse than "diger".

The catalog side needs the same treatment. Load only lowercases each entry of alanAdlari, while the address side also trims. Once the address side drops a final dot, an entry written with one could never match again, so both sides should share one rule: trim, drop trailing dots, lowercase. The visible effect is that Domains holds the cleaned form; for entries that are already clean, which is probably all of them, nothing changes. There is one trap: an entry of only spaces or a single dot would now become empty and match every address without a domain. Today the fallback relies on no preset listing an empty domain, so I make ForAddress return "diger" directly when the domain is empty, and the comment about that has to say so.

Tests should pin that the bare, bracketed and dotted forms of one listed domain give the same preset, including mixed case and a space before the '>'. Null, an empty string, text without '@' and "ali@" should all give "diger", as should an unlisted domain in brackets. A display name containing '@' is worth a case too. This only improves recognition: the sender text itself is not rewritten, and whether the sending side accepts a display name there still has to be checked separately.

@@ -17,15 +17,33 @@
     /// </summary>
     public static MailProvider Find(string id) => All.FirstOrDefault(p => p.Id == id) ?? All[^1];
 
-    // The preset whose domains include the address's domain; anything else is "diger".
+    // The preset whose domains include the address's domain; anything else is "diger". The address
+    // may be bare or in the "Name <address>" form.
     public static MailProvider ForAddress(string address)
     {
-        // A null address, or one with no '@', leaves the domain empty; no preset lists an empty
-        // domain, so it ends at "diger".
-        var at = address?.LastIndexOf('@') ?? -1;
-        var domain = at < 0 ? "" : address![(at + 1)..].Trim().ToLowerInvariant();
+        // A null address, or one with no '@', leaves the domain empty; that is "diger" whatever
+        // the catalog lists.
+        var domain = DomainOf(address);
+        if (domain.Length == 0)
+            return Find(Other);
         return All.FirstOrDefault(p => p.Domains.Contains(domain)) ?? Find(Other);
     }
+
+    // The text after the last '@', so an '@' in the display name does no harm, up to the '>' that
+    // closes a bracketed address.
+    private static string DomainOf(string? address)
+    {
+        var at = address?.LastIndexOf('@') ?? -1;
+        if (at < 0)
+            return "";
+        var domain = address![(at + 1)..];
+        var close = domain.IndexOf('>');
+        return NormalizeDomain(close < 0 ? domain : domain[..close]);
+    }
+
+    // Typed and catalog domains go through the same rule, so they compare equal. A final dot only
+    // marks the DNS root and names the same domain.
+    private static string NormalizeDomain(string domain) => domain.Trim().TrimEnd('.').ToLowerInvariant();
 
     /// <summary>
     /// Lazy parses the catalog once, on first use, and is thread-safe by default; a missing
@@ -50,7 +68,7 @@
             providers.Add(new MailProvider(item.GetProperty("kimlik").GetString()!, item.GetProperty("ad").GetString()!,
                 item.GetProperty("sunucu").GetString()!, item.GetProperty("kapi").GetInt32(),
                 item.GetProperty("guvenlik").GetString()!,
-                item.GetProperty("alanAdlari").EnumerateArray().Select(d => d.GetString()!.ToLowerInvariant()).ToList(), help));
+                item.GetProperty("alanAdlari").EnumerateArray().Select(d => NormalizeDomain(d.GetString()!)).ToList(), help));
         }
         // "diger" is a root property, not an array item, and is appended last so Find's All[^1]
         // fallback lands on it.
